The weight-range box on the contract fee form is read by two separate checks, `ValidData` and `ValidDateSave`. Each carries its own full copy of the code that takes the text apart, rejects bad formats and fills `startWeight` and `endWeight`. Any change to the accepted format has to be made twice, and a missed copy would let one check accept a range that the other refuses. Please have the range reading exist only once and serve both checks. Users must see no difference: the same texts are accepted, and the same messages, focus and order of checks remain.

`ValidDateSave` spends most of its opening on one job, which is turning the text of `txt_FM_EXPRESSION` into two decimals. It refuses blank text, splits on `w`, takes the begin value from the part before the `w` and the end value from the part after it, and then parses both into `startWeight` and `endWeight`. The header comment says that `ValidData` does the same parsing into the same shared fields, and `ValidData` opens with the same blank check and the same message, "重量范围不能为空". The accepted grammar is therefore written down twice.

The copy is long because almost every way of getting the format wrong has its own branch. In this opening part of `ValidDateSave` there are seven places that show "重量范围输入格式错误", move the focus to the box and return false. They cover a wrong number of parts around `w`, and on each side a missing comparison sign, a repeated one, or a `+` or `-` in the bound. Nothing ties these branches to their counterparts in `ValidData`, so agreement depends on someone remembering both.

That matters because the grammar has details that are easy to change in one place only. The lower side accepts both `<` and the full-width `＜`, while the upper side accepts only `≤`. If someone later allows another sign for the upper bound and touches only one method, a range passes one check and fails the other, and the user sees a format error on text that was accepted a moment earlier.

I want one private method, `ParseWeightRange`, that covers everything from the blank check to the second `decimal.TryParse`. It returns true when both fields hold the bounds from the box. Otherwise it has already shown the message and set the focus, and it returns false. `ValidData` and `ValidDateSave` then begin their own rules only after it succeeds.

The simplest way to get there is to let the opening of `ValidData` become the body of the new method, with `ValidData` starting again right after the parsing. The existing statements keep their indentation, order and comments, so I do not retype the parser and cannot slip a small difference into it. `ValidDateSave` then drops its copy and makes the call instead.

I stop the shared part at the parsing on purpose. What follows in both methods is a rule that depends on `dt_Formulas`: when `Rows.Count` is 1, `ValidData` treats that row as the first band, which must start at 0. That rule is about the table rather than about reading the box. A method called `ParseWeightRange` should not also decide whether a band fits the others, so each check keeps its own rules after the call.

Another option would be for `ValidDateSave` to call `ValidData` as a whole. That does not work, because the header comment says that `flagFormulas` equal to 1 switches `ValidData` to its new-row overlap rules. `ValidDateSave` would inherit those rules and could refuse a save that it accepts today. Sharing only the parsing avoids mixing the two.

I also considered returning the two bounds through `out` parameters. That would look cleaner in isolation, but the header comment says that `SaveFormulas` copies `startWeight` and `endWeight` into the focused row, so the fields have to be filled in any case. With parameters, each caller would need to copy the values back, which brings back a piece of duplicated code. Writing to the fields directly matches how the class works now.

For the text `0<w≤5`, the present `ValidDateSave` splits it into `0<` and `≤5`, takes `0` and `5`, and sets `startWeight` to 0 and `endWeight` to 5. With the call in place, the same two values reach the same fields and the method goes on to its row-count rule. The full-width form `0＜w≤5` also gives 0 and 5, since `＜` is replaced by `<` before the split.

For `0<w<5`, the part after `w` contains no `≤`, so the present code shows "重量范围输入格式错误", focuses the box and returns false before any number is parsed. After the change, `ParseWeightRange` returns false at that same point and the caller passes the false on without a second message. The callers of `ValidDateSave` and `ValidData` compare the result with false, so they get the answer they get today.

One side effect needs care. For `abc<w≤5` the format is fine, but the first `decimal.TryParse` fails, which sets `startWeight` to 0 and leaves `endWeight` at whatever it held before. The message is then "开始重量输入错误". Since the fields remain the `out` targets and the lower bound is still parsed first, this stays exactly as it is. I say in the new method's summary that the fields are reliable only when it returns true.

`ValidDateSave` reads the box only when `gv_Formulas.RowCount` is greater than 0. The call therefore has to sit inside that condition, in the position of the old copy. If it moved above the condition, an empty grid with an empty box would start to produce "重量范围不能为空" on save, which it does not do now.

Two small things follow from the move. The local `valid` in `ValidData` is declared as true at the top and returned at the end, and its declaration sits in the part that becomes the new method. Every failure visible around it returns false directly, so I end `ValidData` with a plain `return true`. The header comment also has to say that the range is now parsed in one shared method, because it describes both checks as doing it themselves.

A test should pin down both public checks rather than the private method. It would run the same texts through each: blank, `0<w≤5`, `0＜w≤5`, `0<w<5`, `0<w≤+5`, `abc<w≤5` and `0<w≤abc`, and it would compare the result, the message and the two fields. It should also cover `ValidDateSave` with an empty grid and an empty box. The messages come from `XtraMessageBox`, so this is probably a manual pass through the form unless the dialogs can be intercepted.

@@ -3,8 +3,8 @@
  * the form's grids. BindFormulas fetches the formula rows from the server into dt_Formulas, which
  * curDataSource3 binds to gv_Formulas. AddFormulasNewRow appends a row whose range starts at the
  * current highest end weight and sets flagFormulas to 1, which switches ValidData to its new-row
- * overlap rules. ValidData and ValidDateSave parse the range box into the shared fields
- * startWeight and endWeight, which SaveFormulas then copies into the focused row. ValidDateSave
+ * overlap rules. ValidData and ValidDateSave both call ParseWeightRange, which reads the range box
+ * into startWeight and endWeight. SaveFormulas then copies them into the focused row. ValidDateSave
  * also checks that all non-deleted rows form one gapless chain of ranges from 0, and writes the
  * parsed bounds back into each row.
  */
@@ -204,13 +204,13 @@
         }
 
         /// <summary>
-        ///  保存时验证
+        /// Parses the range box, such as "0&lt;w≤5", into the fields startWeight and endWeight. On
+        /// bad input it shows the message, focuses the box and returns false; the two fields are
+        /// only reliable when it returns true.
         /// </summary>
         /// <returns></returns>
-        public bool ValidData()
-        {
-            bool valid = true;
-
+        private bool ParseWeightRange()
+        {
             if (string.IsNullOrWhiteSpace(txt_FM_EXPRESSION.Text))
             {
                 XtraMessageBox.Show("重量范围不能为空", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -310,6 +310,20 @@
             {
                 XtraMessageBox.Show("结束重量输入错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txt_FM_EXPRESSION.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///  保存时验证
+        /// </summary>
+        /// <returns></returns>
+        public bool ValidData()
+        {
+            if (!ParseWeightRange())
+            {
                 return false;
             }
 
@@ -446,7 +460,7 @@
                 return false;
             }
 
-            return valid;
+            return true;
         }
 
         /// <summary>
@@ -457,97 +471,8 @@
         {
             if (gv_Formulas.RowCount > 0)
             {
-                if (string.IsNullOrWhiteSpace(txt_FM_EXPRESSION.Text))
-                {
-                    XtraMessageBox.Show("重量范围不能为空", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txt_FM_EXPRESSION.Focus();
-                    return false;
-                }
-
-                string[] strValues = txt_FM_EXPRESSION.Text.Trim().Split('w');
-                string beginValue = string.Empty;
-                string endValue = string.Empty;
-                if (strValues.Length == 2)
-                {
-                    string beginExpression = strValues[0];
-                    string endExpression = strValues[1];
-                    if (beginExpression.Contains("<") || beginExpression.Contains("＜"))
-                    {
-                        string[] beginValues = beginExpression.Replace('＜', '<').Split('<');
-                        if (beginValues.Length == 2)
-                        {
-                            if (beginValues[0].Contains("+") || beginValues[0].Contains("-"))
-                            {
-                                XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                txt_FM_EXPRESSION.Focus();
-                                return false;
-                            }
-                            else
-                            {
-                                beginValue = beginValues[0];
-                            }
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            txt_FM_EXPRESSION.Focus();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        txt_FM_EXPRESSION.Focus();
-                        return false;
-                    }
-                    if (endExpression.Contains('≤'))
-                    {
-                        string[] endValues = endExpression.Split('≤');
-                        if (endValues.Length == 2)
-                        {
-                            if (endValues[1].Contains("+") || endValues[1].Contains("-"))
-                            {
-                                XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                txt_FM_EXPRESSION.Focus();
-                                return false;
-                            }
-                            else
-                            {
-                                endValue = endValues[1];
-                            }
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            txt_FM_EXPRESSION.Focus();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        txt_FM_EXPRESSION.Focus();
-                        return false;
-                    }
-                }
-                else
-                {
-                    XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txt_FM_EXPRESSION.Focus();
-                    return false;
-                }
-
-                if (!(decimal.TryParse(beginValue, out startWeight)))
-                {
-                    XtraMessageBox.Show("开始重量输入错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txt_FM_EXPRESSION.Focus();
-                    return false;
-                }
-
-                if (!(decimal.TryParse(endValue, out endWeight)))
-                {
-                    XtraMessageBox.Show("结束重量输入错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txt_FM_EXPRESSION.Focus();
+                if (!ParseWeightRange())
+                {
                     return false;
                 }
 
